The default names and channel-use marks that the wizard gives a newly created board are spelled out separately for every board type. The two-digit unit format is repeated throughout, the IO and IO(PNP) naming is duplicated word for word, and each multi-channel type states its channel count twice in different forms, so one can be altered without the other. Have each naming rule and each channel count stated once for the AD, AD2, DA, IO, IO(PNP), P1 and P4 boards. Every name, property key and starting mark must stay exactly as it is today, and boards already of the right type must stay untouched.

Seven creation methods do the same job here with small variations. Each checks whether the slot is empty or holds another board type, builds a board with its UnitID and BoardID, and writes default names through SetProperty. Five of them, AD2, AD, DA, P1 and P4, also store a fresh row in IsChUse. The only real differences are the class, a text prefix, the number of channels and the starting marks, yet each method spells out the whole recipe.

The most fragile part is the channel count. In the AD2 case the loop runs while i is below 9 and the row is new bool[8]; in the AD and DA cases the pair is 3 and 2; in the P4 case it is 5 and 4. The two numbers describe the same fact but are written one apart. If someone changes one and forgets the other, the board has names for channels without marks, or marks without names, and nothing at that spot notices.

The second problem is the name format. The unit number padded with "00", an underscore and the plain board number appear in every method, and the IO pair repeats them for the port, the inputs and the outputs. The IO and IO(PNP) bodies are identical apart from the class in the casts. A change to the naming scheme therefore has to be made in seven methods, and a missed one gives boards in the same project names that follow different rules.

I want one routine for boards with channels, one for the two IO types, and a tiny one that builds the shared front of the name. The channel routine takes the IsChUse row itself as an argument and uses its length as the channel count. That way the count exists once, in the expression that allocates the row, and the names cannot drift away from the marks. A separate count argument would only move the duplicated number to the call.

The row as an argument also covers the P1 board without a special branch. Its single entry starts as true, whereas the other rows start as all false. Passing new bool[] { true } keeps that difference visible in the P1 method, where a reader would look for it, and the shared routine simply stores what it receives. The P1 key "ch1Name" comes out of the same loop, which runs once for a row of one.

The obvious alternative is a single generic creator with the board class as a type parameter. That would also absorb the null-or-wrong-type check and the initialiser, but it relies on UnitID, BoardID and SetProperty being reachable through ExtensionBoard. The present lines always cast to the concrete class before calling SetProperty, so I have no grounds to assume that. I would rather leave the construction in each method and share only the part that is plainly the same text.

To let a shared routine write to any of these classes, I pass it a small callback taking a key and a name. Each method hands over a lambda that calls SetProperty on its own concrete board. I prefer a lambda over naming the method directly because it does not depend on what SetProperty returns or on the declared type of its second parameter. The call inside it still passes two strings to the same class, just as the current calls do.

There is one language detail to respect: a lambda may not capture a ref parameter, and extBoard is one. So each method keeps the new board in a typed local, assigns that local to extBoard, and lets the lambda capture the local. The assignment comes before any name is written, as it does now, so the slot already holds the new board while its properties are being filled. The casts on extBoard also disappear from these methods.

Take an AD2 board for unit 3, board 2. Today the loop writes "ch1Name" as "AD03_2_ch1" and continues to "ch8Name" as "AD03_2_ch8", then stores eight false marks at row 2, slot 1 of IsChUse. With the shared routine, the front of the name is "AD03_2", the channel mark is "_ch", and a row of eight drives the loop from 1 to 8. The keys, names, order and stored row are the same.

Take an IO(PNP) board for unit 12, board 4. Today it gets "portName" as "DIO12_4", and the last turn of the loop writes "in_bit15Name" as "IN12_4_16" and "out_bit15Name" as "OUT12_4_16". The shared IO routine builds "DIO12_4", "IN12_4" and "OUT12_4" first, then appends an underscore and the two-digit number. Keys stay zero-based and names one-based, which is easy to get wrong, so the comment explaining that offset moves with the loop.

The axis boards need slightly different text: a P4 board at unit 1, board 4 has "Axis01_4_1" to "Axis01_4_4", with no "ch" in the name. That is why the text between board number and channel number is its own argument, "_ch" for the analogue boards and "_" for the axes. Folding it into the prefix would not work, because the unit and board numbers sit between the two pieces.

The condition around all this stays as it stands: a slot that already holds the right type is skipped entirely, so names entered earlier and marks already made survive. The IO routines still do not write to IsChUse. The wizard calls these methods with the current slot by ref plus the unit and board numbers, and those signatures do not change, so nothing in the main steps has to follow. The default names may well end up in saved projects, which is one more reason to keep every character.

Tests should pin the results rather than the helpers. For each of the seven types I would start from an empty slot and check the first and last key with its name, including a one-digit and a two-digit unit number. For the five channel types I would check the length and content of the IsChUse row, with P1 starting true. A further case should pass a board of the right type with a changed name and a set mark and confirm that both remain.

I leave the serial and counter boards out, since their creation does not sit among these methods and I would have to check their naming first. They can probably adopt the channel routine later if their names follow the same shape. The cost of the new arrangement is a callback and a closure for each board created, which is negligible for something that happens when a board is chosen or read in. In return, a naming rule or channel count has a single place to change.

@@ -372,17 +372,13 @@
         {
             if ((extBoard == null) || !(extBoard is AD2Board))
             {
-                extBoard = new AD2Board
+                AD2Board board = new AD2Board
                 {
                     UnitID = unitID,
                     BoardID = boardID
                 };
-                // i runs from 1 to 8, matching the 1-based "ch{i}Name" keys.
-                for (int i = 1; i < 9; i++)
-                {
-                    ((AD2Board)extBoard).SetProperty("ch" + i.ToString("D") + "Name", "AD" + unitID.ToString("00") + "_" + boardID.ToString() + "_ch" + i.ToString());
-                }
-                this.m_naviPrgData.IsChUse[unitID - 1][boardID - 1] = new bool[8];
+                extBoard = board;
+                this.SetDefaultChannels((key, name) => board.SetProperty(key, name), "AD", "_ch", unitID, boardID, new bool[8]);
             }
         }
 
@@ -394,16 +390,13 @@
         {
             if ((extBoard == null) || !(extBoard is ADBoard))
             {
-                extBoard = new ADBoard
+                ADBoard board = new ADBoard
                 {
                     UnitID = unitID,
                     BoardID = boardID
                 };
-                for (int i = 1; i < 3; i++)
-                {
-                    ((ADBoard)extBoard).SetProperty("ch" + i.ToString("D") + "Name", "AD" + unitID.ToString("00") + "_" + boardID.ToString() + "_ch" + i.ToString());
-                }
-                this.m_naviPrgData.IsChUse[unitID - 1][boardID - 1] = new bool[2];
+                extBoard = board;
+                this.SetDefaultChannels((key, name) => board.SetProperty(key, name), "AD", "_ch", unitID, boardID, new bool[2]);
             }
         }
 
@@ -415,16 +408,13 @@
         {
             if ((extBoard == null) || !(extBoard is DABoard))
             {
-                extBoard = new DABoard
+                DABoard board = new DABoard
                 {
                     UnitID = unitID,
                     BoardID = boardID
                 };
-                for (int i = 1; i < 3; i++)
-                {
-                    ((DABoard)extBoard).SetProperty("ch" + i.ToString("D") + "Name", "DA" + unitID.ToString("00") + "_" + boardID.ToString() + "_ch" + i.ToString());
-                }
-                this.m_naviPrgData.IsChUse[unitID - 1][boardID - 1] = new bool[2];
+                extBoard = board;
+                this.SetDefaultChannels((key, name) => board.SetProperty(key, name), "DA", "_ch", unitID, boardID, new bool[2]);
             }
         }
 
@@ -437,20 +427,13 @@
         {
             if ((extBoard == null) || !(extBoard is IOBoard))
             {
-                extBoard = new IOBoard
+                IOBoard board = new IOBoard
                 {
                     UnitID = unitID,
                     BoardID = boardID
                 };
-                ((IOBoard)extBoard).SetProperty("portName", "DIO" + unitID.ToString("00") + "_" + boardID.ToString());
-                // Keys are zero-based and two-digit, while names are one-based. For example, i = 0
-                // writes "in_bit00Name" = "IN03_2_01" and "out_bit00Name" = "OUT03_2_01"; i = 15
-                // writes the "…15Name" keys with "…_16" names.
-                for (int i = 0; i < 0x10; i++)
-                {
-                    ((IOBoard)extBoard).SetProperty("in_bit" + i.ToString("D2") + "Name", "IN" + unitID.ToString("00") + "_" + boardID.ToString() + "_" + (i + 1).ToString("00"));
-                    ((IOBoard)extBoard).SetProperty("out_bit" + i.ToString("D2") + "Name", "OUT" + unitID.ToString("00") + "_" + boardID.ToString() + "_" + (i + 1).ToString("00"));
-                }
+                extBoard = board;
+                SetDefaultIONames((key, name) => board.SetProperty(key, name), unitID, boardID);
             }
         }
 
@@ -461,17 +444,13 @@
         {
             if ((extBoard == null) || !(extBoard is IOPNPBoard))
             {
-                extBoard = new IOPNPBoard
+                IOPNPBoard board = new IOPNPBoard
                 {
                     UnitID = unitID,
                     BoardID = boardID
                 };
-                ((IOPNPBoard)extBoard).SetProperty("portName", "DIO" + unitID.ToString("00") + "_" + boardID.ToString());
-                for (int i = 0; i < 0x10; i++)
-                {
-                    ((IOPNPBoard)extBoard).SetProperty("in_bit" + i.ToString("D2") + "Name", "IN" + unitID.ToString("00") + "_" + boardID.ToString() + "_" + (i + 1).ToString("00"));
-                    ((IOPNPBoard)extBoard).SetProperty("out_bit" + i.ToString("D2") + "Name", "OUT" + unitID.ToString("00") + "_" + boardID.ToString() + "_" + (i + 1).ToString("00"));
-                }
+                extBoard = board;
+                SetDefaultIONames((key, name) => board.SetProperty(key, name), unitID, boardID);
             }
         }
 
@@ -483,13 +462,13 @@
         {
             if ((extBoard == null) || !(extBoard is P1Board))
             {
-                extBoard = new P1Board
+                P1Board board = new P1Board
                 {
                     UnitID = unitID,
                     BoardID = boardID
                 };
-                ((P1Board)extBoard).SetProperty("ch1Name", "Axis" + unitID.ToString("00") + "_" + boardID.ToString() + "_1");
-                this.m_naviPrgData.IsChUse[unitID - 1][boardID - 1] = new bool[] { true };
+                extBoard = board;
+                this.SetDefaultChannels((key, name) => board.SetProperty(key, name), "Axis", "_", unitID, boardID, new bool[] { true });
             }
         }
 
@@ -501,17 +480,59 @@
         {
             if ((extBoard == null) || !(extBoard is P4Board))
             {
-                extBoard = new P4Board
+                P4Board board = new P4Board
                 {
                     UnitID = unitID,
                     BoardID = boardID
                 };
-                for (int i = 1; i < 5; i++)
-                {
-                    ((P4Board)extBoard).SetProperty("ch" + i.ToString("D") + "Name", "Axis" + unitID.ToString("00") + "_" + boardID.ToString() + "_" + i.ToString());
-                }
-                this.m_naviPrgData.IsChUse[unitID - 1][boardID - 1] = new bool[4];
-            }
+                extBoard = board;
+                this.SetDefaultChannels((key, name) => board.SetProperty(key, name), "Axis", "_", unitID, boardID, new bool[4]);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new multi-channel board its default names and its IsChUse row. The length of
+        /// chUse is the channel count and its values are the starting marks. For example, "AD",
+        /// "_ch", unit 3, board 2 and a row of eight write "ch1Name" = "AD03_2_ch1" up to
+        /// "ch8Name" = "AD03_2_ch8".
+        /// </summary>
+        private void SetDefaultChannels(Action<string, string> setName, string prefix, string chMark, int unitID, int boardID, bool[] chUse)
+        {
+            string baseName = GetDefaultBaseName(prefix, unitID, boardID);
+            // i starts at 1, matching the 1-based "ch{i}Name" keys.
+            for (int i = 1; i <= chUse.Length; i++)
+            {
+                setName("ch" + i.ToString("D") + "Name", baseName + chMark + i.ToString());
+            }
+            this.m_naviPrgData.IsChUse[unitID - 1][boardID - 1] = chUse;
+        }
+
+        /// <summary>
+        /// Writes the default port name and the 16 input and 16 output bit names shared by the IO
+        /// and IO(PNP) boards.
+        /// </summary>
+        private static void SetDefaultIONames(Action<string, string> setName, int unitID, int boardID)
+        {
+            setName("portName", GetDefaultBaseName("DIO", unitID, boardID));
+            string inName = GetDefaultBaseName("IN", unitID, boardID);
+            string outName = GetDefaultBaseName("OUT", unitID, boardID);
+            // Keys are zero-based and two-digit, while names are one-based. For example, i = 0
+            // writes "in_bit00Name" = "IN03_2_01" and "out_bit00Name" = "OUT03_2_01"; i = 15
+            // writes the "…15Name" keys with "…_16" names.
+            for (int i = 0; i < 0x10; i++)
+            {
+                setName("in_bit" + i.ToString("D2") + "Name", inName + "_" + (i + 1).ToString("00"));
+                setName("out_bit" + i.ToString("D2") + "Name", outName + "_" + (i + 1).ToString("00"));
+            }
+        }
+
+        /// <summary>
+        /// Common front part of every default name. For example, "AD", unit 3 and board 2 give
+        /// "AD03_2".
+        /// </summary>
+        private static string GetDefaultBaseName(string prefix, int unitID, int boardID)
+        {
+            return prefix + unitID.ToString("00") + "_" + boardID.ToString();
         }
 
         /// <summary>
